When a device starts up, the only record of what happened is whatever each event handler chooses to write. A failed or aborted start-up can therefore leave no trace. I want an opt-in way to have the started, completed and aborted events of a given source written to the standard trace output with their arguments, and to stop it again. Sources where nobody asks for it must behave as they do today.

The _DIHPAiODevInitEvents_Event interface exposes the start-up events as ordinary .NET events and does nothing else. If a subscriber ignores the result of a completed start-up, or nobody listens for the aborted event, the information is lost. The arguments are exactly what one needs when a device does not come up: the context ID, the result and lParam. Nothing next to these declarations records them.

I put a small static class directly after the interface, with Attach and Detach taking the interface itself. Another option is to log where the events are raised, in the sink behind the provider. That would make tracing unconditional, though, and a sink that forwards one event probably has no view of the whole start-up sequence. Working against the interface lets a caller choose which source to trace, and existing subscribers are untouched. Because adding a handler connects a sink, tracing has to be opt-in: it adds connections to the device component. I use System.Diagnostics.Trace because it needs only one extra using and lets the application decide where the text goes.

Take a start-up that completes with context "dev1", lResult -2147467259 and lParam 0. Today the event reaches its subscribers and nothing is written unless one of them does it. With tracing attached, an information entry reads: Device initialization completed: context 'dev1', result 0x80004005, lParam 0. I print the result as eight hex digits because negative codes are hard to recognise in decimal; a result of 0 appears as 0x00000000. I do not classify results as good or bad, since these declarations do not say what the values mean. An abort for "dev1" with lParam 7 becomes a warning, because the event itself says that the start-up did not finish.

There are a few edge cases. A null context ID formats as empty text between the quotes, so the handlers do not fail on it. Attaching twice to one source writes every entry twice, so each Attach needs its own Detach. Detach builds new delegates, but delegates to the same static method compare equal, so an ordinary event removal finds them; I still have to check that the provider compares by equality and not by reference. If connecting fails partway through Attach, the exception reaches the caller and the earlier handlers stay connected until Detach is called. Finally, Trace calls are compiled in only when TRACE is defined, so the project's build settings need a look.

A test can use a simple fake implementing _DIHPAiODevInitEvents_Event together with a listener that collects text. It should pin down that each of the three events yields one entry with its own arguments, that a negative result shows as hex, that an abort is a warning, and that nothing is written before Attach or after Detach. It should also confirm that another handler on the same fake still receives its arguments unchanged while tracing is attached.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Interop.DeviceIOImp
@@ -183,6 +184,43 @@
 	}
 
 	/// <summary>
+	/// Writes the start-up events of a _DIHPAiODevInitEvents_Event source to the trace listeners.
+	/// Nothing is traced until Attach is called; each Attach needs its own Detach.
+	/// </summary>
+	[ComVisible(false)]
+	public static class _DIHPAiODevInitEvents_Tracing
+	{
+		public static void Attach(_DIHPAiODevInitEvents_Event source)
+		{
+			source.InitializationStarted += TraceStarted;
+			source.InitializationCompleted += TraceCompleted;
+			source.InitializationAborted += TraceAborted;
+		}
+
+		public static void Detach(_DIHPAiODevInitEvents_Event source)
+		{
+			source.InitializationStarted -= TraceStarted;
+			source.InitializationCompleted -= TraceCompleted;
+			source.InitializationAborted -= TraceAborted;
+		}
+
+		private static void TraceStarted(string bstrContextID, int lParam)
+		{
+			Trace.TraceInformation("Device initialization started: context '{0}', lParam {1}", bstrContextID, lParam);
+		}
+
+		private static void TraceCompleted(string bstrContextID, int lResult, int lParam)
+		{
+			Trace.TraceInformation("Device initialization completed: context '{0}', result 0x{1:X8}, lParam {2}", bstrContextID, lResult, lParam);
+		}
+
+		private static void TraceAborted(string bstrContextID, int lParam)
+		{
+			Trace.TraceWarning("Device initialization aborted: context '{0}', lParam {1}", bstrContextID, lParam);
+		}
+	}
+
+	/// <summary>
 	/// The events of _DIHPAiODevTextEvents as .NET events; adding a handler connects a sink
 	/// through _DIHPAiODevTextEvents_EventProvider.
 	/// </summary>
